Positional voices can only fade one way: the gain drops in a straight line from the minimum distance to the maximum. That keeps small, close sounds loud far across their range, and a caller wanting a steeper fall can only shrink the maximum distance, which also shifts the pan. Let callers choose, per call, between the present linear fall, one that follows inverse distance, and a squared one. Each must start at full gain at the minimum and reach silence at the maximum without a jump. Callers that choose nothing must get the results they get today, and pan must not depend on the choice.

The gain between the two distances comes from a single expression: one minus the share of the span already covered, multiplied by the voice's gain. `Spatialise` hands `DistanceGain` the gain, the distance and the two limits, and nothing that says how the fall should look. Every positional voice therefore fades in a straight line, whether it is a distant rumble or a footstep.

That is a limitation rather than a fault in the arithmetic. With a minimum of 1 and a maximum of 50, a voice of gain 1 at distance 5 still plays at 45/49, about 0.918, and halfway along at 25.5 it plays at 0.5. The only way to make it drop sooner is to pull the maximum in. The same two limits go to `Pan` as well, whose documentation describes dividing by their sum, so that workaround also widens the stereo placement. Loudness and placement need to be adjustable separately.

I want the curve to be an explicit choice passed in beside the voice and the listener. Carrying it on `VoiceParameters` is tempting, since it is arguably a property of the sound, but that type belongs elsewhere and whatever fills it would have to change too. A trailing argument that defaults to the linear curve gives the ability now, and a later field on the voice can simply feed it. Ordinary calls with the present arguments keep compiling. One form that would not is a method group of `DistanceGain` converted to a delegate with four parameters, or of `Spatialise` to one with two, because optional parameters are ignored there; I consider that unlikely, but it is worth a quick search.

The existing expression is a good base for the other curves. Before the gain is applied it is 1 at the minimum and 0 at the maximum, so anything built by multiplying it keeps the silent end. The squared curve is that value times itself. The inverse curve is that value times the minimum over the distance, and since that ratio is also 1 at the minimum, both ends hold. All three curves can then share one calculation of the remaining fraction and differ only in how they shape it.

A bare minimum-over-distance ratio would be the textbook alternative, but it does not reach zero. At distance 50 with a minimum of 1 it is still 0.02, and a voice beyond the maximum is silent, so a source crossing that line would cut out instead of fading out. Multiplying by the remaining fraction is also exactly what comes from shifting and rescaling the bare ratio so that it runs from 1 to 0 over the range, so the shape is still that of inverse distance and not an arbitrary blend.

With the same limits and gain 1, distance 5 gives about 0.918 today and under the linear choice, about 0.184 with the inverse curve and about 0.843 with the squared one. At 25.5 the three are 0.5, about 0.020 and 0.25. The inverse curve is therefore very steep when the minimum is small against the maximum, which suits small close sounds, while the squared curve is a gentler step away from linear. Offering both is worthwhile because they answer different needs.

The awkward input is a minimum of zero. The inverse curve needs a positive reference distance: with zero it would silence the voice at every distance above zero and divide zero by zero at the listener itself. In that case I let it fall back to the linear curve, which leaves the voice audible, and the documentation on that choice says so. A negative minimum takes the same route. When the minimum is positive, the distance reaching the formula should be at least that minimum, so the division is safe. An enum value outside the three named ones also ends up linear, which I prefer to throwing while sound is playing.

Gain is still applied after the curve and the result is still held between 0 and 1. A voice with gain 4 at distance 5 saturates at 1 on the linear curve, as it does now, and comes to about 0.735 on the inverse one. A negative gain still ends at 0, because none of the shaped fractions is meaningfully negative inside the range. For the linear choice the order of operations also stays put: the fraction is computed in double, narrowed to float and then multiplied by the gain, so results should match exactly, not just closely.

The wording has to follow the behaviour. The summary on `DistanceGain` calls the rolloff linear, which stops being the whole truth, and the worked example in the comment speaks of the final gain where it will now describe the remaining fraction. The class summary should mention that linear is only the default, and the one on `Spatialise` should state that the choice touches the gain and not the pan.

Tests should pin the linear values with and without the argument, so that the default cannot drift. For each curve they should check the full gain at the minimum, silence at the maximum, and the values at 5 and 25.5 within a small tolerance. One case should use the inverse curve with a minimum of zero and expect the linear result. A last one should run `Spatialise` on the same off-centre voice with all three curves and expect identical pans.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// A listener-relative positional model: the gain and pan a voice takes from
-/// its place relative to the listener.
+/// its place relative to the listener. The gain falls off linearly with
+/// distance unless the caller picks another <see cref="DistanceRolloff"/>.
 /// </summary>
 public static class VanillaSpatialiser
 {
     /// <summary>
     /// The gain and pan a positional voice takes from its place relative to the
-    /// listener.
+    /// listener. The rolloff shapes the gain only, never the pan.
     /// </summary>
-    public static (float Gain, float Pan) Spatialise(in VoiceParameters parameters, in AudioListenerState listener)
+    public static (float Gain, float Pan) Spatialise(
+        in VoiceParameters parameters,
+        in AudioListenerState listener,
+        DistanceRolloff rolloff = DistanceRolloff.Linear)
     {
         if (!parameters.IsPositional)
         {
@@ -25,14 +29,20 @@
         double distance = delta.Length;
 
         return (
-            DistanceGain(parameters.Gain, distance, parameters.MinimumDistance, parameters.MaximumDistance),
+            DistanceGain(parameters.Gain, distance, parameters.MinimumDistance, parameters.MaximumDistance, rolloff),
             Pan(delta, distance, parameters.MinimumDistance, parameters.MaximumDistance, listener));
     }
 
     /// <summary>
-    /// The linear distance rolloff between the minimum and maximum distance.
+    /// The distance rolloff between the minimum and maximum distance, along the
+    /// chosen curve.
     /// </summary>
-    public static float DistanceGain(float gain, double distance, float minimumDistance, float maximumDistance)
+    public static float DistanceGain(
+        float gain,
+        double distance,
+        float minimumDistance,
+        float maximumDistance,
+        DistanceRolloff rolloff = DistanceRolloff.Linear)
     {
         // The maximum is tested first, so when the minimum exceeds the maximum, a voice beyond the
         // maximum is still silent.
@@ -54,11 +64,27 @@
             return 0f;
         }
 
-        // With min 1, max 50 and distance 25.5, this gives 1 - 24.5/49 = 0.5 times the gain.
-        float attenuation = (float)(1.0 - ((distance - minimumDistance) / span)) * gain;
+        // The fraction runs from 1 at the minimum to 0 at the maximum. With min 1, max 50 and
+        // distance 25.5, this gives 1 - 24.5/49 = 0.5.
+        double remaining = 1.0 - ((distance - minimumDistance) / span);
+        float attenuation = (float)ShapeRolloff(remaining, distance, minimumDistance, rolloff) * gain;
 
         return attenuation < 0 ? 0f : Math.Min(attenuation, 1f);
     }
+
+    /// <summary>
+    /// Bends the linear remaining fraction into the chosen curve, keeping 1 at
+    /// the minimum distance and 0 at the maximum.
+    /// </summary>
+    private static double ShapeRolloff(double remaining, double distance, float minimumDistance, DistanceRolloff rolloff) =>
+        rolloff switch
+        {
+            // This is min/distance rescaled to end at 0. Without a positive minimum there is no
+            // reference distance, so the voice falls off linearly instead of vanishing.
+            DistanceRolloff.Inverse when minimumDistance > 0 => remaining * (minimumDistance / distance),
+            DistanceRolloff.Squared => remaining * remaining,
+            _ => remaining,
+        };
 
     /// <summary>
     /// The stereo pan: the listener-relative x of the source over the sum of
@@ -91,3 +117,22 @@
     public static float ClampPitch(float pitch) =>
         float.IsNaN(pitch) ? 1f : Math.Clamp(pitch, 0.5f, 2f);
 }
+
+/// <summary>
+/// The curve a positional voice's gain follows from its minimum distance, where
+/// it is full, to its maximum distance, where it is silent.
+/// </summary>
+public enum DistanceRolloff
+{
+    /// <summary>An even fall across the whole range.</summary>
+    Linear,
+
+    /// <summary>
+    /// A steep fall close to the source, following inverse distance. Linear when
+    /// the minimum distance is not positive.
+    /// </summary>
+    Inverse,
+
+    /// <summary>The square of the linear fall.</summary>
+    Squared,
+}
